The rules for building a person's name are written out more than once. Each of the two part orders has its own run of five append calls with hand-matched CJK flags, so a change to spacing or order has to be repeated, and a wrongly paired flag is easy to miss. The two GetName overloads also each carry their own check for a stored display name. Please state each rule in one place, so that the two orders differ only in their order. Every existing call must keep compiling and return exactly the string it returns today.

The formatting code works today, but it says the same things several times. The header comment describes two orders, family-first and the other one, and the body turns each into five consecutive AppendPart calls. The real difference between the branches is only where the last name goes: after the prefix, or after the middle name. A reader has to compare ten calls of five arguments each to convince themselves of that, and whoever touches one branch has to remember the other.

The flags are the fragile part. In the family-first branch each call after the first receives a CJK flag for the previous part and one for the current part, taken from five locals computed at the top. The pairing is manual: lastCJK goes with firstCJK, firstCJK with middleCJK, middleCJK with suffixCJK. If someone moves a part and forgets to shift the flags, the code still compiles and only drops or adds a space for certain mixed-script names, which is hard to spot in review.

The other branch passes false for compact and for both flags in all five calls. That looks like a different spacing rule, but it isn't one. The branch is reached only when anyCJK is false, so every part's flag is false there anyway. In AppendPart the compact test only suppresses a space when one of the two flags is true, so the compact value has no influence. Passing the real value of DB therefore gives the same text, and the two branches can share one routine.

The prefix call in the family-first branch also passes false for compact, even when DB is true. This too is harmless to unify. The prefix is always the first thing appended, so the builder is empty at that point and the length check already rules out a space. I can treat the prefix like any other part without a special case, which is what makes a plain loop over the five parts possible.

So my plan is a private JoinParts that takes the compact switch and the parts in their final order. It walks them once, asks each part whether it contains CJK text, and remembers the answer for the next step. AppendPart then needs a single tight flag in place of three booleans, because the loop has already combined compact with the two CJK answers. The whitespace test moves to a small NeedsSpace, so the two reasons for leaving out a space are named separately.

I considered keeping AppendPart exactly as it is and only merging the branches by swapping variables around, for example choosing second, third and fourth parts with conditionals. That would still need the flags to be swapped in step with the strings, so the pairing problem would survive in a new form. Deriving the flag from the part inside the loop removes the problem, since the order of the arguments is then the only thing anyone has to get right.

The cost is that ContainsCJK may run twice on a part: once to choose the order and once while joining. Today each part is scanned once. I could keep the results in a parallel array, but that brings back the matching by position that I want to get rid of. The strings are names, so they are short, and the method is probably a simple scan with no side effects. I accept the second pass for the clearer code.

One detail of the present behaviour has to survive, and it is easy to break. The previous flag belongs to the neighbouring place in the order, not to the last part that was actually written. Take compact mode with last name 李, an empty first name and middle name Ann. Assuming an empty string counts as having no CJK text, the middle call gets firstCJK, which is false, and its own flag is false too, so the result is "李 Ann" with a space.

With the first name Ann and an empty middle name instead, the flag for the last name is true when Ann is appended, and the result is "李Ann". One may argue about whether those two should differ, but this work is not the place to decide it. The loop therefore updates previousCJK for every part, including empty ones, and both inputs give the same strings as before. I put a comment beside JoinParts, because skipping empty parts early would look like a natural tidy-up.

The ordinary cases are easy to check by hand. Prefix Dr, first Ann, last Lee with empty middle and suffix gives "Dr Ann Lee" in the first-name order under the present calls, and the loop gives the same: the empty middle name is skipped, and neither neighbour asks for a tight join. With prefix Dr, last name 李 and first name 明 in compact mode, both versions give "Dr李明"; with compact off, both give "Dr 李 明".

The condition that picks the order keeps its shape: any CJK text, or an explicit NAI.FamilyNameFirst, or NAI.Default combined with CVK.Z(). CVK.Z() is still consulted only when no part has CJK text and the ordering is the default. Nulls also need a thought. All five strings go through ContainsCJK today, and the loop still sends all five through it, so whatever it does with a null probably happens just as before, and AppendPart still skips null and empty parts.

The shorter GetName overload repeats the display name check and then calls FormatName with two empty strings. The longer overload has the same check and forwards a real prefix and suffix. The shorter one can simply call the longer one with string.Empty for those two. A non-empty display name is still returned untouched, and an empty one still leads to FormatName with the same arguments. The comment about the display name winning moves to where the check now lives.

Nothing public changes its name, parameters or result. I know that one phone contact class builds the struct with its four-argument constructor and returns EB, and that path ends in the same formatting with NAI.Default, so it gets the same name as now. Only the private AppendPart changes its signature. The header comment credits it with deciding the spaces, which would no longer be the whole story, so I bring that sentence up to date.

A test should pin the strings rather than the helpers. I want both orders with all five parts filled in, the Dr Ann Lee case with compact on and off, the mixed-script prefix case in both modes, and the pair with the empty first or middle name, since that is where a rewrite would most likely slip. A part that already ends in a space should not gain a second one. Finally, both GetName overloads should return a non-empty display name as it is and agree when prefix and suffix are empty.

@@ -3,8 +3,9 @@
  * constructor takes display, first, middle, last, prefix and suffix in that order and turns null
  * into empty. EB returns the stored display name when it is non-empty and otherwise joins the
  * parts through FormatName with NAI.Default. FormatName puts prefix, last, first, middle, suffix
- * in family-first order, or prefix, first, middle, last, suffix otherwise, and AppendPart decides
- * the spaces between non-empty parts.
+ * in family-first order, or prefix, first, middle, last, suffix otherwise. JoinParts writes the
+ * parts in the order it is given and decides, with AppendPart and NeedsSpace, on the spaces
+ * between non-empty parts.
  */
 using System;
 using System.Text;
@@ -135,18 +136,44 @@
 			suffix = (DB ?? string.Empty);
 		}
 
-		private static void AppendPart(StringBuilder builder, string part, bool compact, bool previousCJK, bool currentCJK)
-		{
-			if (!string.IsNullOrEmpty(part))
-			{
-				// A space is added only between two non-whitespace characters; in compact mode it
-				// is also left out when this part or the one before it holds CJK text.
-				if (builder.Length > 0 && !char.IsWhiteSpace(builder[builder.Length - 1]) && !char.IsWhiteSpace(part[0]) && (!compact || (!currentCJK && !previousCJK)))
-				{
-					builder.Append(' ');
-				}
-				builder.Append(part);
-			}
+		/// <summary>
+		/// A space belongs only between two non-whitespace characters, so none is needed at the
+		/// start of the text or next to whitespace that a part brings with it.
+		/// </summary>
+		private static bool NeedsSpace(StringBuilder builder, char next)
+		{
+			return builder.Length > 0 && !char.IsWhiteSpace(builder[builder.Length - 1]) && !char.IsWhiteSpace(next);
+		}
+
+		private static void AppendPart(StringBuilder builder, string part, bool tight)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return;
+			}
+			if (!tight && NeedsSpace(builder, part[0]))
+			{
+				builder.Append(' ');
+			}
+			builder.Append(part);
+		}
+
+		/// <summary>
+		/// Joins the parts in the order given. In compact mode the space is left out when a part or
+		/// the one in the place before it holds CJK text; an empty part still counts as the one
+		/// before.
+		/// </summary>
+		private static string JoinParts(bool compact, params string[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			bool previousCJK = false;
+			foreach (string part in parts)
+			{
+				bool currentCJK = part.ContainsCJK();
+				AppendPart(builder, part, compact && (previousCJK || currentCJK));
+				previousCJK = currentCJK;
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -157,48 +184,26 @@
 		{
 			// The parameters are first (I), middle (Z), last (AB), prefix (BB), suffix (CB),
 			// compact (DB) and ordering (EB).
-			bool lastCJK = AB.ContainsCJK();
-			bool firstCJK = I.ContainsCJK();
-			bool middleCJK = Z.ContainsCJK();
-			bool prefixCJK = BB.ContainsCJK();
-			bool suffixCJK = CB.ContainsCJK();
-			bool anyCJK = lastCJK || firstCJK || middleCJK || prefixCJK || suffixCJK;
-			StringBuilder stringBuilder = new StringBuilder();
+			bool anyCJK = AB.ContainsCJK() || I.ContainsCJK() || Z.ContainsCJK() || BB.ContainsCJK() || CB.ContainsCJK();
 			if (anyCJK || EB == NAI.FamilyNameFirst || (EB == NAI.Default && CVK.Z()))
 			{
-				AppendPart(stringBuilder, BB, false, false, prefixCJK);
-				AppendPart(stringBuilder, AB, DB, prefixCJK, lastCJK);
-				AppendPart(stringBuilder, I, DB, lastCJK, firstCJK);
-				AppendPart(stringBuilder, Z, DB, firstCJK, middleCJK);
-				AppendPart(stringBuilder, CB, DB, middleCJK, suffixCJK);
-			}
-			else
-			{
-				// Example for this branch: prefix "Dr", first "Ann" and last "Lee", with empty
-				// middle and suffix, give "Dr Ann Lee", because empty parts are skipped and add no
-				// space.
-				AppendPart(stringBuilder, BB, false, false, false);
-				AppendPart(stringBuilder, I, false, false, false);
-				AppendPart(stringBuilder, Z, false, false, false);
-				AppendPart(stringBuilder, AB, false, false, false);
-				AppendPart(stringBuilder, CB, false, false, false);
-			}
-			return stringBuilder.ToString();
+				return JoinParts(DB, BB, AB, I, Z, CB);
+			}
+			// Example for this order: prefix "Dr", first "Ann" and last "Lee", with empty middle and
+			// suffix, give "Dr Ann Lee", because empty parts are skipped and add no space. No part
+			// holds CJK text here, so compact mode makes no difference.
+			return JoinParts(DB, BB, I, Z, AB, CB);
 		}
 
 		public static string GetName(string I, string Z, string AB, string BB, bool CB, NAI DB)
 		{
-			// The display name wins whenever it is non-empty; prefix and suffix are passed to
-			// FormatName as empty.
-			if (!string.IsNullOrEmpty(I))
-			{
-				return I;
-			}
-			return FormatName(Z, AB, BB, string.Empty, string.Empty, CB, DB);
+			// The same as the longer overload, with prefix and suffix empty.
+			return GetName(I, Z, AB, BB, string.Empty, string.Empty, CB, DB);
 		}
 
 		public static string GetName(string I, string Z, string AB, string BB, string CB, string DB, bool EB, NAI FB)
 		{
+			// The display name wins whenever it is non-empty; the other parts are then ignored.
 			if (!string.IsNullOrEmpty(I))
 			{
 				return I;
